The step that retires the shared TS_DM_DocNumber index spells that name out again at every use, and writes out the same long case-insensitive XPath condition each time it searches for an index in the schema xml. A slip in any one copy would make the step search for, report or remove a different index than it does elsewhere, and the compiler would not notice. Please have the shared index's name and the case-insensitive matching rule each stated once in the code. The upgrade must behave exactly as today: same matches, same messages, same changes to xml and DV.

The upgrade step has one subject, the shared TS_DM_DocNumber index, yet its name is typed as a fresh string literal wherever it is needed. It appears in the two searches at the start, in the missing-index and removing-from-xml messages, in the replacement message, in the call to ReplaceIndexInDVDocuments, in the removing-from-DV message and in the final RemoveIndexFromDV call. Nothing ties those eight literals together, so the code relies on every copy being typed the same.

The second repetition is the search itself. Three places build an XPath predicate that runs @IndexID through translate with both full alphabets and compares the result to a lowercased ID. Those are the list of document references, the lookup of the shared definition, and IndexExistsInDMXml. The only real differences are the path in front of Index and the ID being sought. The rest is a long line that is hard to proofread, and a letter missing from one alphabet would quietly make that single search behave differently.

These two repetitions belong together, because both answer the question of which index the step is talking about. If the reference search and the definition search ever disagreed, the step could remove the shared definition while leaving documents that still point at it. If the DV name drifted from the xml name, the xml would be converted while the old index stayed in DV. So I treat the name and the matching rule as one piece of knowledge and give each a single home.

For the name, a private constant, SharedNumberIndexID, is enough. Its value is the same text, so every message argument and every call receives the same string as now. I keep it private because it describes what this step replaces, not something other classes should start depending on. The comments that mention TS_DM_DocNumber in prose can stay, since they remain true and help someone searching for the index.

For the search, I want a small helper, BuildIndexXPath, that takes the parent path and the index ID and returns the expression. A helper that ran the query and returned the nodes is the obvious alternative. However, the callers want different things: one needs a node list, one needs a single node or null, and one needs a count. Returning the expression lets each of them keep the SelectNodes or SelectSingleNode call it already makes, so the way a missing result is represented does not shift.

The parent path has to be a parameter because the searches do not start from the same place. The reference search uses //DocumentTypes/Document from the document element, while the other two look only at direct children of the node they are given, which is the path of a single dot. Folding them all into one descendant search would be shorter still, but it would let the definition lookup or the existence check pick up Index elements elsewhere beneath that node. That would be a change of results, so I leave the distinction explicit at each call.

Taking the shared index first, today the reference search formats its template with the lowercased name and gets //DocumentTypes/Document/Index followed by the translate predicate comparing to 'ts_dm_docnumber'. With the helper, the path //DocumentTypes/Document goes into the first slot and the same lowercased name into the second, which yields the identical string. A document reference written as TS_DM_DOCNUMBER matches before and after, because translate lowers it to the same text.

For the existence check, take the ID TS_DM_JobNumber. The present code produces ./Index with the predicate comparing to 'ts_dm_jobnumber', selects the nodes and returns whether the count is above zero. The new code passes a dot as the parent path, gets the same ./Index expression, and returns the same comparison on the count. A definition stored as ts_dm_jobnumber still counts as existing, and an empty set of definitions still gives false.

One detail needs care: the lowercasing must stay culture invariant. The translate call only maps the letters A to Z, so the sought ID has to be lowered in a way that agrees with it for those letters. Under Turkish rules, an upper-case I in an ID such as TS_DM_IDNumber would become a dotless i and never match. All three searches already pass CultureInfo.InvariantCulture to ToLower, and the helper does the same, so that protection now lives in one place.

The remark explaining why translate is used belongs with the expression, so it moves to the helper's summary. The comment at the definition lookup still says that the definition is located without regard to case, as the document list is, because that is why the two searches agree. I leave the repeated null checks around the text writer alone. They are a separate kind of repetition, and mixing them in would blur what this change is about.

Callers are unaffected. Upgrade keeps its signature, and the installer tests call it with a document and null for both the path and the writer, which still compiles and takes the same route through the guarded messages. The new members are private and static or constant, so nothing outside the class can come to rely on them. No new import is needed, since string.Format, CultureInfo and the xml types are already in use here.

A test worth having would give the step a schema whose definition and document references spell the shared ID in different letter case, and check that every reference is found and the definition is removed. A second would pass a writer and pin down that the messages still carry TS_DM_DocNumber. Both would probably need DV to be reachable or replaced, because the step also removes the index there, so that has to be checked before they are written. A schema without the shared definition is the easier case: it reports the missing index and returns early.

@@ -25,6 +25,11 @@
     public class OneDotOneToOneDotTwoDocNumberUpdate : IUpgrader
     {
         /// <summary>
+        /// The ID of the shared number index that this step replaces, in the schema xml and in DV.
+        /// </summary>
+        private const string SharedNumberIndexID = "TS_DM_DocNumber";
+
+        /// <summary>
         /// Replaces the shared TS_DM_DocNumber index with one number index per document type in
         /// both the schema xml and DocuVault.
         /// </summary>
@@ -44,27 +49,14 @@
             // Find all the document types using the TS_DM_DocNumber index
             //
             XmlNodeList nlistDocTypesWithIndex =
-                docTypes.SelectNodes(
-                    string.Format(
-                       CultureInfo.InvariantCulture,
-                       "//DocumentTypes/Document/Index[translate(@IndexID, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '{0}']",
-                        "TS_DM_DocNumber".ToLower(CultureInfo.InvariantCulture)
-                    )
-                );
+                docTypes.SelectNodes(BuildIndexXPath("//DocumentTypes/Document", SharedNumberIndexID));
 
             // Get the base index node definition
             //
             XmlNode indexDefinitionsNode = docDMXml.DocumentElement.SelectSingleNode("//IndexDefinitions");
-            // The definition is located case-insensitively, as is the document list above; XPath
-            // 1.0 has no lower-case function so translate is used.
+            // The definition is located case-insensitively, as is the document list above.
             XmlNode originalNumberIndex =
-                indexDefinitionsNode.SelectSingleNode(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "./Index[translate(@IndexID, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '{0}']",
-                        "TS_DM_DocNumber".ToLower(CultureInfo.InvariantCulture)
-                    )
-                );
+                indexDefinitionsNode.SelectSingleNode(BuildIndexXPath(".", SharedNumberIndexID));
 
             // Without the shared definition there is nothing to clone, so the step does nothing
             // further.
@@ -73,7 +65,7 @@
                 if (context != null)
                 {
                     context.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.DMInstaller.msgMissingIndex,
-                        "TS_DM_DocNumber"));
+                        SharedNumberIndexID));
                 }
                 return;
             }
@@ -82,7 +74,7 @@
                 if (context != null)
                 {
                     context.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.DMInstaller.msgRemovingIndexFromXml,
-                        "TS_DM_DocNumber"));
+                        SharedNumberIndexID));
                 }
             }
 
@@ -167,23 +159,23 @@
                 if (context != null)
                 {
                     context.WriteLine(string.Format(CultureInfo.CurrentCulture, Resources.DMInstaller.msgReplacingDmDocNumber,
-                        "TS_DM_DocNumber", newIndexID));
+                        SharedNumberIndexID, newIndexID));
                 }
 
                 // Swap using the old index for using the new index in the doc definition.
                 //
                 DMInstallerHelper.ReplaceIndexInDVDocuments(docTypeNode,
-                                                            "TS_DM_DocNumber", newIndexID, context);
+                                                            SharedNumberIndexID, newIndexID, context);
             }
 
             if (context != null)
             {
                 context.WriteLine(string.Format(CultureInfo.CurrentCulture,
-                                                Resources.DMInstaller.msgRemovingIndexFromDv, "TS_DM_DocNumber"));
+                                                Resources.DMInstaller.msgRemovingIndexFromDv, SharedNumberIndexID));
             }
 
             // Remove the TS_DM_DocNumber from DV
-            RemoveIndexFromDV("TS_DM_DocNumber", context);
+            RemoveIndexFromDV(SharedNumberIndexID, context);
         }
 
         #region Utility...
@@ -337,15 +329,24 @@
         private static bool IndexExistsInDMXml(string indexID, XmlNode node)
         {
             // Look for the index among the index definitions in the xml
-            XmlNodeList pairs = node.SelectNodes(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "./Index[translate(@IndexID, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '{0}']",
-                        indexID.ToLower(CultureInfo.InvariantCulture)
-                    )
-                );
-
-            return (pairs.Count > 0);
+            return (node.SelectNodes(BuildIndexXPath(".", indexID)).Count > 0);
+        }
+
+        /// <summary>
+        /// Builds the XPath that finds the Index children of the elements at parentPath whose
+        /// IndexID equals the given ID, ignoring case.
+        /// 
+        /// XPath 1.0 has no lower-case function so translate is used.  The ID is lowered with the
+        /// invariant culture to agree with it.
+        /// </summary>
+        private static string BuildIndexXPath(string parentPath, string indexID)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/Index[translate(@IndexID, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') = '{1}']",
+                parentPath,
+                indexID.ToLower(CultureInfo.InvariantCulture)
+            );
         }
 
         #endregion
